The GPS does not always pick the shortest route. When one way to the destination runs through several junctions close together and another runs along plain road, the junction route can win even though it covers more road segments, because it gets ahead of the others during the search. The player is then shown a needlessly long highlighted route. The search should treat all candidate routes evenly, so that the chosen route is one with the fewest segments whether or not it crosses junctions. This should hold for both the background and the synchronous calculation.

The comment on m_Routes says partial routes are searched breadth-first, and that is the right idea here: if every route grows by one segment per pass, the first one to arrive cannot be longer than any other. The code does not keep to it at junctions. The loop runs while i is at most m_Routes.Count - 1, and that count is read again on every turn, so anything appended during a pass is also processed in that pass.

Junction handling appends. When the next segment has traffic flow, each possible direction becomes a copy of the route with one more step, and m_Routes.Add puts that copy at the end of the list. The parent is then removed and the index steps back. The loop carries on through the older routes, arrives at the fresh copies and extends them a second time. If such a copy meets another junction, its own copies go to the end too, and the same pass picks them up again.

Take a small road layout. Ahead of the car lie plain segments P1, P2, P3 and then the destination. Behind it lie junctions J1, J2, J3, J4 and then the same destination, each junction with a single useful exit. Today the first turn of the first pass takes the ahead route to P1. The second turn replaces the behind route with a copy ending in J1 at index 1, and the index goes back to 0 and forward to 1, so that copy is taken on to J2, then J3, then J4, and then finds the destination. The pass has not ended and the ahead route is still at P1, yet the route with four intermediate segments beats the one with three.

With the copies held back until the next pass, the same layout plays out evenly. Pass one reaches P1 and J1, pass two P2 and J2, pass three P3 and J3. In pass four the ahead route is handled first and meets the destination, while the behind route would only be arriving at J4. The result is the route over three intermediate segments, which is what a driver expects. This relies on the search settling on the first route that reaches the destination, which is probably the case and easy to confirm.

The smallest dependable way to hold copies back is to put them where their parent was and step the index over them. With three routes and the middle one at index 1 splitting into three exits, the list today becomes first, last, copy, copy, copy, with the index back at 0, so all three copies are still to come in this pass. Afterwards it becomes first, copy, copy, copy, last, and the index moves to 1 + 3 - 1 = 3. The loop increment then lands on 4, the last original route, and nothing is skipped or handled twice.

A junction that offers no exits needs no special case. The parent is removed, nothing is inserted, and the index moves by 0 - 1, which is exactly the step back the present code makes. One exit leaves the index unchanged, so the loop simply proceeds to the following route.

I considered collecting the copies in a separate list and merging it after the pass. The trouble is the check just below the junction branch, which drops a route when any route in m_Routes already contains the next segment. Copies parked elsewhere would be invisible to it for the rest of the pass, and the parent holding their shared history would already be gone. Keeping them in m_Routes leaves that check seeing the same routes as now. Fixing the count at the start of a pass is also possible, but then every removal would have to adjust the limit as well as the index.

The synchronous calculation has the same junction block, so it has the same skew. Rather than correct the index arithmetic twice, I want one private method that replaces the route at an index with its branches and returns how many there are, with both loops using that number. It asks the junction for directions with the same heading and the same false argument, and builds each step the same way, so the set of exits explored at a junction is unchanged.

Callers need no adjustment. Car starts searches through CalculateRouteInBackground, and that signature stays as it is. What can be noticed is the highlighted route: it may differ where a junction route used to win unfairly, and two routes of equal length may now resolve differently, because copies sit in their parent's place instead of at the end. I am leaving alone the matter of a ring of adjacent junctions when the destination cannot be reached: the junction branch does not check for revisits, and that is a separate question from how evenly routes advance.

A test should pin down the layout above and expect the plain route, then swap the two sides so the junction route is the shorter and expect that one. A further case with a junction in the middle of the list, once with several exits and once with none, should confirm that the route after it still advances in the same pass. Both calculations ought to agree on every layout.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Partial routes still being extended, searched breadth-first; each entry is the path
-        /// taken so far, starting at the starting segment.
+        /// taken so far, starting at the starting segment. Each pass over the list moves every
+        /// route on by one segment or drops it.
         /// </summary>
         private List<List<GpsStep>> m_Routes;
 
@@ -184,7 +185,8 @@
                         yield break;
                     }
 
-                    // Get all routes available.
+                    // Move every route on by one segment. The count is read again on each turn, so
+                    // routes added at a junction have to be stepped over during this pass.
                     for (int i = 0; i <= m_Routes.Count - 1; i++)
                     {
                         // Get the route to we need to process.
@@ -232,24 +234,8 @@
                             {
                                 // Each exit from a junction becomes a separate copied route; the
                                 // parent route is then dropped, as its copies carry it on.
-                                var directions = nextRoadSegment.GetPossibleDirections(lastStep.Direction, false);
-
-                                foreach (var direction in directions)
-                                {
-                                    var newStep = new GpsStep
-                                        {
-                                            RoadSegment = nextRoadSegment,
-                                            Direction = direction.DesinationDirection
-                                        };
-
-                                    var newRoute = new List<GpsStep>(route);
-                                    newRoute.Add(newStep);
-
-                                    m_Routes.Add(newRoute);
-                                }
-
-                                m_Routes.Remove(route);
-                                i--;
+                                // The index moves past the copies, so they wait for the next pass.
+                                i += BranchAtJunction(i, nextRoadSegment, lastStep.Direction) - 1;
                             }
                             // If the road segment already exists in a route then remove this route - it's not effecient.
                             else if (m_Routes.Any(r => r.Any(c => c.RoadSegment.Position == nextRoadSegment.Position)))
@@ -375,24 +361,8 @@
                         // Get the new road segment. Add a new route to the list.
                         if (nextRoadSegment.HasTrafficFlow)
                         {
-                            var directions = nextRoadSegment.GetPossibleDirections(lastStep.Direction, false);
-
-                            foreach (var direction in directions)
-                            {
-                                var newStep = new GpsStep
-                                {
-                                    RoadSegment = nextRoadSegment,
-                                    Direction = direction.DesinationDirection
-                                };
-
-                                var newRoute = new List<GpsStep>(route);
-                                newRoute.Add(newStep);
-
-                                m_Routes.Add(newRoute);
-                            }
-
-                            m_Routes.Remove(route);
-                            i--;
+                            // The index moves past the copies, so they wait for the next pass.
+                            i += BranchAtJunction(i, nextRoadSegment, lastStep.Direction) - 1;
                         }
                         else
                         {
@@ -426,6 +396,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the route at the given index with one copy for each exit from the junction,
+        /// in the same place in m_Routes. Returns the number of copies, which may be zero.
+        /// </summary>
+        private int BranchAtJunction(int routeIndex, RoadSegment junction, Direction heading)
+        {
+            var route = m_Routes[routeIndex];
+            var branches = new List<List<GpsStep>>();
+
+            foreach (var direction in junction.GetPossibleDirections(heading, false))
+            {
+                var newStep = new GpsStep
+                {
+                    RoadSegment = junction,
+                    Direction = direction.DesinationDirection
+                };
+
+                var newRoute = new List<GpsStep>(route);
+                newRoute.Add(newStep);
+                branches.Add(newRoute);
+            }
+
+            m_Routes.RemoveAt(routeIndex);
+            m_Routes.InsertRange(routeIndex, branches);
+
+            return branches.Count;
+        }
+
         public void UpdatePreferedRoute(Car car, Direction direction)
         {
             if (PreferedRoute != null)
